When a saved goods pack is loaded and some gears or skins cannot be matched, either because the equipment data is not ready or because an item is currently absent, the pack forgets them, and the next save erases them for good. Unmatched goods should stay with the pack: through cloning and merging, and back into the save in the existing format. Assigning a whole new gear or skin list should still discard the old unmatched ones. Callers also need to ask whether anything is unmatched, and to complete the pack later. Emptiness and checksum should keep considering only matched goods.

The weakness sits between loading and saving. `LoadSaved` reads lists of keys and needs `EquipmentManager` to turn them into gears and skins. When the manager is not there, the branch that handles it only logs "Attempt to load saved gears but EquipmentManager is not initialized yet". The comment above the matching block says the same: without the manager the pack loads with currencies and name only.

The loss becomes permanent in `Save`. It removes any old save under the same key, then writes the gear list only if `goods._gears.Length > 0`, and the skin list under the same kind of condition. A pack that failed to match its gears has no other place to hold their keys, so saving it again replaces a good record with a poorer one.

Take a saved gear list of "medkit,drone" and a collection that holds only the medkit. The loaded pack has one gear, and saving it today writes "medkit", so the drone is gone even if it returns to the collection later. If the manager is missing altogether, the gear array is empty and no gear list is written at all.

I want the pack to remember what it could not match. Two private string arrays, one for gear keys and one for skin keys, are enough. They start out empty, sit next to the checksum fields, and are not marked for Unity serialization, since they only describe the outcome of a load. A pack built by hand never has anything in them.

The alternative is to make `Save` refuse to write, or to have `LoadSaved` return null when something is missing. Both are worse. Currencies and name load perfectly well without the manager, and a caller that gets null would probably conclude that there is no save. Keeping the keys leaves the usable part of the pack usable and loses nothing.

To find the leftovers I copy the saved key list and strike out one entry for every item that was found. Counting copies matters here: for saved skins "s,s" and a match that yields one `s`, a plain "was it found" check says everything is fine, while striking out entries leaves one `s` waiting. I do this just before the step that trims surplus results, because that step removes entries from `gearIDList` as it goes. Surplus results do no harm at that point, since removing a key that is no longer in the copy does nothing.

When the manager is missing there is nothing to strike out, so the whole of both lists is kept. The error message stays as it is. With "medkit,drone" both keys are now waiting, and a save at that moment writes "medkit,drone" again.

On the way out, `Save` still builds its string from the matched items first, and the waiting keys are then appended with the same separator. In the earlier example the result is "medkit,drone" instead of "medkit". The stored form is unchanged, a comma-separated list under the same sub-key, so existing saves read as before. The conditions around both lists have to widen as well, otherwise a pack whose gears are all waiting would skip the write entirely.

Keeping keys is only half of a useful feature, because a caller that loads too early should be able to finish the job. `HasUnresolvedGoods` tells it whether anything is waiting, and `ResolveMissingGoods` goes through the available gears once more, adds whatever now matches, and returns true when nothing is left. It goes through `AddGear` and `AddSkin`, so the checksum is recomputed after the pack grows. If the manager is still missing it returns false and leaves the pack untouched, so calling it repeatedly is safe.

Within that method the first gear with a matching key takes every waiting copy, and new items go to the end of the pack's arrays. Skins are looked up through the `availableSkins` of weapons. I do not start the retry automatically from a getter: a property that quietly changes the contents would be surprising, and the caller knows best when the equipment is ready.

The other operations on a pack have to agree with this. `Clone` must hand over the waiting keys, or saving a clone would lose them just as before; `ImageMessagePopup` does replace its pack with a clone. Sharing the arrays is safe because I always assign a fresh array and never write into one. `MergeGoodsFrom` appends the source's waiting keys to the target's, so a pack assembled from several others keeps them all.

The setters go the other way. Assigning `Gears` or `Skins` states what the list is now, so the waiting keys of that kind are dropped. Otherwise a caller that replaces the gears with a fresh set would find old keys creeping back into the next save. `AddGear` and `AddSkin` only extend the list and leave the waiting keys alone. A caller that loads a pack, tops it up with `AddGear` and saves will therefore also store the old unmatched keys, which is the point, but it still has to be checked whether any caller relies on a reload to shed them.

I deliberately leave `IsEmpty` and `Checksum` about matched goods only. `DailyTaskManager` uses `IsEmpty` to decide whether a weekly reward is worth considering, and a pack with nothing it can hand out should keep giving the same answer. The comment on `IsEmpty` speaks of all fields being at their default, which is no longer quite right, so it gains a line pointing to `HasUnresolvedGoods`. The comment in `LoadSaved` needs the same care.

Tests should pin down the round trip first: save "medkit,drone", load with only the medkit available, save again, and check that both keys are still stored. The same with no manager should end with both keys stored, then `ResolveMissingGoods` should return true and yield both gears once the manager exists. Beyond that I would cover repeated skin keys, a clone and a merge that carry waiting keys, and assigning `Gears` clearing the gear keys while the skin keys remain. A pack with nothing waiting should write exactly the same strings as today.

@@ -162,6 +162,8 @@
 		set 
 		{
 			_gears = value;
+			// A new list replaces the old one entirely, including what was never matched.
+			_unresolvedGearKeys = new string[0];
 			_checksumDirty = true;
 		}
 	}
@@ -181,6 +183,7 @@
 		set
 		{
 			_skins = value;
+			_unresolvedSkinKeys = new string[0];
 			_checksumDirty = true;
 		}
 	}
@@ -191,6 +194,25 @@
 	/// </summary>
 	bool _checksumDirty = false;
 	string _checksum = string.Empty;
+	
+	/// <summary>
+	/// Saved keys that matched no available gear or skin when the pack was loaded. Clones share
+	/// these arrays, so they are always replaced as a whole and never written into.
+	/// </summary>
+	string[] _unresolvedGearKeys = new string[0];
+	string[] _unresolvedSkinKeys = new string[0];
+	
+	/// <summary>
+	/// Whether the pack was loaded with gears or skins that could not be matched yet. They are not
+	/// part of Gears, Skins or the Checksum, but they are kept when the pack is saved again.
+	/// </summary>
+	public bool HasUnresolvedGoods
+	{
+		get
+		{
+			return _unresolvedGearKeys.Length > 0 || _unresolvedSkinKeys.Length > 0;
+		}
+	}
 	
 	/// <summary>
 	/// A key that can be used to identify uniqueness of different VGPs. Used for comparison.
@@ -237,6 +259,8 @@
 		result._bestValue = _bestValue;
 		result._packName = _packName;
 		result._customIconPath = _customIconPath;
+		result._unresolvedGearKeys = _unresolvedGearKeys;
+		result._unresolvedSkinKeys = _unresolvedSkinKeys;
 		
 		return result;
 	}
@@ -307,6 +331,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the saved keys left over once every found key has been struck out. Copies count, so
+	/// "a,a" with a single "a" found leaves one "a".
+	/// </summary>
+	static string[] GetUnresolvedKeys(List<string> savedKeys, IEnumerable<string> foundKeys)
+	{
+		List<string> remaining = new List<string>(savedKeys);
+		
+		foreach (string foundKey in foundKeys)
+			remaining.Remove(foundKey);
+		
+		return remaining.ToArray();
+	}
+	
+	/// <summary>
+	/// Appends keys to a string of separated ids, as used by the gear and skin saves.
+	/// </summary>
+	static string AppendKeys(string ids, string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+			ids += ((ids != string.Empty) ? IDS_SEPARATOR : string.Empty) + keys[i];
+		
+		return ids;
+	}
+	
+	/// <summary>
+	/// Saves a virtual goods pack, including the gears and skins that are still unresolved.
+	/// </summary>
 	public static void Save(VirtualGoodsPack goods, string key)
 	{			
 		if (goods == null)
@@ -339,22 +391,23 @@
 		
 		string idsInASingleString = string.Empty;
 	
-		if (goods._gears.Length > 0)
+		// Unresolved keys go after the matched ones, so saving a partly loaded pack loses nothing.
+		if (goods._gears.Length > 0 || goods._unresolvedGearKeys.Length > 0)
 		{
 			for (int i = 0; i < goods._gears.Length; i++)
 				idsInASingleString += ((i > 0) ? IDS_SEPARATOR : string.Empty) + goods._gears[i].itemKey;
 				
-			PersistentData.SetString(key + GEARS_KEY, idsInASingleString);
+			PersistentData.SetString(key + GEARS_KEY, AppendKeys(idsInASingleString, goods._unresolvedGearKeys));
 		}		
 
 		idsInASingleString = string.Empty;
 		
-		if (goods._skins.Length > 0)
+		if (goods._skins.Length > 0 || goods._unresolvedSkinKeys.Length > 0)
 		{
 			for (int i = 0; i < goods._skins.Length; i++)
 				idsInASingleString += ((i > 0) ? IDS_SEPARATOR : string.Empty) + goods._skins[i].uniqueKey;
 				
-			PersistentData.SetString(key + SKINS_KEY, idsInASingleString);
+			PersistentData.SetString(key + SKINS_KEY, AppendKeys(idsInASingleString, goods._unresolvedSkinKeys));
 		}
 			
 		PersistentData.Save();
@@ -396,7 +449,7 @@
 		List<WeaponSkin> skinResults = new List<WeaponSkin>();
 		
 		// Keys resolve only against EquipmentManager's current gears; without it the pack loads
-		// with currencies and name only.
+		// with currencies and name only. Keys without a match are kept for ResolveMissingGoods.
 		if (gearIDList.Count > 0 || hadSkinsInList)
 		{
 			if (EquipmentManager.Instance)
@@ -426,6 +479,10 @@
 						}
 					}
 				}
+				
+				// Taken before the lists are reconciled below, since that removes saved keys.
+				result._unresolvedGearKeys = GetUnresolvedKeys(gearIDList, gearResults.Select(g => g.itemKey));
+				result._unresolvedSkinKeys = GetUnresolvedKeys(skinIDList, skinResults.Select(s => s.uniqueKey));
 				
 				// More results than saved keys means the pool holds repeated itemKeys; extras are
 				// dropped, iterating backwards so RemoveAt keeps indices valid.
@@ -497,6 +554,9 @@
 			else
 			{
 				DDebug.LogError("Attempt to load saved gears but EquipmentManager is not initialized yet", LogTags.defaultTag);
+				
+				result._unresolvedGearKeys = gearIDList.ToArray();
+				result._unresolvedSkinKeys = skinIDList.ToArray();
 			}
 		}
 				
@@ -525,7 +585,8 @@
 	}
 	
 	/// <summary>
-	/// Whether all the fields are their default value, meaning there is nothing contained in this pack.
+	/// Whether there are no currencies, gears or skins contained in this pack.
+	/// Goods that are still unresolved do not count, see HasUnresolvedGoods.
 	/// Checks to see if there are no nulls in the arrays, also.
 	/// </summary>
 	public bool IsEmpty()
@@ -595,6 +656,46 @@
 			AddSkin(item, numItems - 1);
 	}
 	
+	/// <summary>
+	/// Tries again to match the gears and skins that could not be found when the pack was loaded.
+	/// Those found are added to the pack, the others stay unresolved.
+	/// </summary>
+	/// <returns>
+	/// True if nothing is left unresolved.
+	/// </returns>
+	public bool ResolveMissingGoods()
+	{
+		if (HasUnresolvedGoods == false)
+			return true;
+		
+		if (!EquipmentManager.Instance)
+			return false;
+		
+		List<string> gearKeys = new List<string>(_unresolvedGearKeys);
+		List<string> skinKeys = new List<string>(_unresolvedSkinKeys);
+		
+		foreach (GearItem gear in EquipmentManager.Instance.GetAllAvailableGears())
+		{
+			// Each pass strikes out one saved copy. AddGear and AddSkin mark the checksum dirty.
+			while (gearKeys.Remove(gear.itemKey))
+				AddGear(gear);
+			
+			if (gear is WeaponItem)
+			{
+				foreach (WeaponSkin skin in (gear as WeaponItem).availableSkins)
+				{
+					while (skinKeys.Remove(skin.uniqueKey))
+						AddSkin(skin);
+				}
+			}
+		}
+		
+		_unresolvedGearKeys = gearKeys.ToArray();
+		_unresolvedSkinKeys = skinKeys.ToArray();
+		
+		return HasUnresolvedGoods == false;
+	}
+	
 	public void MergeGoodsFrom(VirtualGoodsPack goods)
 	{
 		// Positive amounts only; setters mark the checksum dirty.
@@ -603,6 +704,10 @@
 		
 		if (goods._hardCurrency > 0) 
 			HardCurrency += goods._hardCurrency;
+
+		// Unresolved keys move along, so saving the merged pack keeps them too.
+		_unresolvedGearKeys = _unresolvedGearKeys.Concat(goods._unresolvedGearKeys).ToArray();
+		_unresolvedSkinKeys = _unresolvedSkinKeys.Concat(goods._unresolvedSkinKeys).ToArray();
 
 		// Throws if the source arrays are null.
 		if (goods._gears.Length > 0)
